When power is available, every idle machine that is ready to run is told to start within the same power update. A large factory therefore comes back all at once after an outage, with no way to stagger it. Designers should be able to set, in the inspector, how many machines a single power update may try to start, with the rest waiting for later updates. Attempts that fail count towards that number, and machines late in the list must still get their turn. Scenes that leave the setting alone should behave exactly as they do now.

Today a power update that leaves any power walks the whole machine list. The loop skips machines that are already working and machines with no main controller, and calls TryToTurnOn on every other one whose controller value is at least 0.02. Nothing in the loop counts those calls or ends it early, so the number of simultaneous starts is simply however many machines happen to be idle and ready. The only tuning number near the top of the class besides the maximum power is the consumption rate, which has no bearing on this.

That matters because starting is not free for a machine. Machine reports a random usage between a minimum and a maximum through SetPowerUsageForMachine, and it compares CurrentPowerAmount with that minimum. Probably both belong to its start path, so a burst of starts is also a burst of new usage figures. A designer who wants the factory to wake in steps has nothing to turn. I want a serialized integer beside the consumption rate, with zero or less meaning no limit and zero as the default, so that existing scenes keep waking everything.

The simplest version would count attempts and leave the loop when the count is reached. That is not enough, because the loop always begins at the top of the list. If the first machines refuse to start, for instance because the power is below their minimum, they are idle again at the next update, use up the allowance again, and the machines behind them never get a try. So the manager has to remember where the last limited pass stopped and begin the next one there.

I considered counting only successful starts, by reading IsWorking right after TryToTurnOn. That rests on the flag changing within the call, which I would have to check in Machine, and a list full of refusing machines would still be tried from end to end. Counting attempts gives a firm bound on the work of one update, and the remembered position takes care of fairness. Sorting by controller value would be another way to choose who goes first, but it changes priorities, and nobody needs that in order to stagger a start.

Take four idle machines A, B, C and D, each with a controller value of 0.5. At present one update tries all four. With the limit at 2, the first update tries A and B and stores position 2. The next begins at C and tries C and D, after which the position is 4 modulo 4, which is 0. If A and B refused, they are tried again in the third update, and C and D were not held up by them. With the limit at 0, the one update still tries A, B, C and D in that order.

The stored position can outlive the list it was taken from. If it is 3 and only two machines remain, taking it modulo the count gives 1, so the pass begins at the second machine and then wraps to the first. The remainder needs a count above zero, so an empty list has to be turned away earlier in the method; that is worth confirming. When a pass ends before the limit is reached, every machine has been looked at, so the position can stay as it is. Skipped machines advance the running position but do not use up the allowance.

There is one consequence to accept. Machines left over wait for the next call to UpdatePower, not for a timer, so the pace depends on how often the power is recalculated. The header comment says that each ready machine is tried, which stops being true once a limit is set, so it has to describe the limit and the waiting.

Tests should pin down the default first: with no limit, all ready machines are tried, in list order. Then, with a limit of 2 and four ready machines, they should check which two are tried in each successive update, including the case where the first two refuse to start. A working machine and one at 0.01 should be passed over without using up an attempt. A last case should shorten the list between two updates and check that the pass still covers what remains.

@@ -1,8 +1,9 @@
 /*
  * Tracks available power and wakes idle machines: UpdatePower clamps generated power to the new
  * maximum, notifies the registered distributor and, if any power remains, tries to turn on each
- * idle machine whose main controller value is at least 0.02. Calls that depend on the distributor
- * do nothing until one is registered.
+ * idle machine whose main controller value is at least 0.02. An optional limit caps how many
+ * machines one update tries; the others wait for the next update, which carries on from where the
+ * last one stopped. Calls that depend on the distributor do nothing until one is registered.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,13 @@
     [ServiceLocatorComponent(true)] private MachinesManager _machinesManager;
     [field: SerializeField] public float MaxPowerAmount { get; private set; } = 2f;
     [SerializeField] private int _consumptionRate = 1;
+    // Most machines that one UpdatePower call tries to turn on; 0 or less means no limit.
+    // Failed attempts count too, since a machine may refuse to start.
+    [SerializeField] private int _maxStartsPerUpdate = 0;
     private PowerDistributor _powerDistributor;
+    // Position in the machine list where the next limited pass begins. Kept between updates so
+    // that machines late in the list get their turn.
+    private int _nextStartIndex;
 
     public float CurrentPowerAmount { get; private set; }
     public int ConsumptionRate => _consumptionRate;
@@ -85,8 +92,21 @@
         // A machine with no controller makes the lifted comparison above false, so it alone blocks
         // that early return; the loop then skips it.
         var machinesToCheck = _machinesManager.Machines.Select(machineData => machineData.Machine);
+        var machineCount = machines.Count;
+        var isLimited = _maxStartsPerUpdate > 0;
+        // The list may have shrunk since the last pass, so the stored position is wrapped.
+        var position = isLimited ? _nextStartIndex % machineCount : 0;
+        if (position > 0)
+        {
+            // E.g. position 2 in A, B, C, D gives the order C, D, A, B.
+            machinesToCheck = machinesToCheck.Skip(position).Concat(machinesToCheck.Take(position));
+        }
+
+        var attempts = 0;
         foreach (var machine in machinesToCheck)
         {
+            // Skipped machines move the position as well, but do not count as attempts.
+            position++;
             // turn on
             if(machine.IsWorking) continue;
             if(machine.MainController == null) continue;
@@ -94,6 +114,13 @@
             if (machine.MainController.Value.Value >= 0.02f)
             {
                 machine.TryToTurnOn();
+                attempts++;
+                if (isLimited && attempts >= _maxStartsPerUpdate)
+                {
+                    // The next pass begins right after this machine, or at 0 past the end.
+                    _nextStartIndex = position % machineCount;
+                    return;
+                }
             }
         }
     }
